The add-device handler rejects a device in five places: an empty reply, a reply that does not start with "OK", a reply with too few fields, a foreign brand and an unknown machine code. Each place carries its own copy of the same block, which records the device as unusable and shows a message naming either the DNS name or the IP. Any change to how a rejected device is recorded or reported has to be made five times, and the copies can easily drift apart. All five rejections should go through one shared path. Behaviour must stay exactly as it is today.

In miAddNewDVR_Click every rejection runs the same three steps. It calls UpdNullMCDevice with the dialog's IP string, port and DNS name. It then tests whether am.GetDNS() is empty and shows MsgAddNewDVR1 + address + MsgAddNewDVR2, where the address is the IP if there is no DNS name and the DNS name if there is one. Finally it returns, so the device list refresh at the end of the handler is skipped. That block appears five times in a row: after the empty-reply test, after the "OK" prefix test, after the field-count test, inside the brand test and after the MACHINE lookup. Only the surrounding condition differs. The reporting lines are the same in all five, apart from one copy that is missing a space after a comma in the UpdNullMCDevice call.

The weakness is plain duplication. The handler is long, and the rejection blocks take up a large share of it, which hides the actual decision logic: what counts as a good reply and what counts as a known device. Someone changing the message, or the way an unusable device is stored, has to find and edit five copies. A missed copy would give one failure path a different message or a different stored state, and nothing would flag it.

I will pull the recording and the message into one private method that takes the frmAddNewDVR instance. It calls UpdNullMCDevice(am.GetIP().ToString(), am.GetPort(), am.GetDNS()) and then picks the DNS or IP wording exactly as the copies do now. Each of the five places then keeps its own condition, calls the method, and returns itself.

The return stays in the handler on purpose. The early return is what skips UpdWkDevice(true), the lvAvDevices reload and the rescan at the end of miAddNewDVR_Click. A helper cannot return from its caller. Hiding the return behind a boolean result would make the control flow harder to read than a plain call followed by return;. The one place where a blank line sits before the return keeps that layout.

I pass the dialog object rather than three strings because the message choice depends on the DNS name and the IP together. Passing am keeps the helper's body identical to the current copies. The handler already reads am.GetIP(), am.GetPort() and am.GetDNS() after ShowDialog has closed the dialog, so calling them from the helper is no different. The getters are called the same number of times and in the same order as now: first inside UpdNullMCDevice's argument list, then for the message test.

The code suggests a wider option. The proxy-authentication block is repeated almost word for word in miAddNewDVR_Click, lvAvDevices_DoubleClick and miAddDVR_Click, and the teardown and indicator resets are repeated as well. I am leaving those alone for now. Their copies are not truly identical. lvAvDevices_DoubleClick and miAddDVR_Click report failures with MsglvAvDevices1 or MsgAddDVR1 and a status-bar text, and they never call UpdNullMCDevice. miAddDVR_Click runs inside a try block that turns exceptions into dialogs, and miAddNewDVR_Click does not. Merging those blocks means carefully reconciling those differences, and they belong in a separate step. The five rejection blocks are exact copies within one method, which makes this the safe first move.

Some examples show that behaviour does not change. Suppose the device reports "OK" and nothing else, and no DNS name was entered. Today the test sRet2.Length <= 2 is true because the length is 2. UpdNullMCDevice is called with the IP, port and an empty DNS string, the message shows the IP, and the handler returns. With the helper the same condition fires, the helper makes the same UpdNullMCDevice call and shows the same IP message, and the handler then returns. The list refresh is skipped in both cases.

Now suppose the reply is "OK getmachinecode=9999\n", the brand check passes, and a DNS name was entered. The split gives "9999" in element 1. That is not "1341", so it is used as is. If no MACHINE row has "9999" in its first column, bisFound stays false. Today that copy calls UpdNullMCDevice and shows the DNS name. With the change the helper does the same, and the return after the blank line still follows. EditWkDeviceDNS is still never reached for this device.

One case is easy to miss. The brand rejection is nested one level deeper, inside the asRetB.Length >= 2 test. Its condition line, asRetB[1] != "American Dynamics", stays in place, and only the body becomes the call plus the return. If the brand reply splits into fewer than two fields, the brand test is still skipped and the device is still accepted. The method summary still describes each rejection correctly: it records through UpdNullMCDevice, shows the DNS name or IP, and returns before the refresh. So that comment stays true and needs no change.

The helper goes directly after miAddNewDVR_Click, just before the toolbar handler butAddNewDvr_Click, so it sits next to its only caller. It is private and added inside the partial class. No existing name changes. miAddNewDVR_Click, butAddNewDvr_Click, mfReconfigureChannels, AskStopWork and the rest keep their signatures, so other parts of frmMain and the tests that construct the form work as they do now. MsgAddNewDVR1, MsgAddNewDVR2 and UpdNullMCDevice are already used here in the same way, and the helper only moves those calls. It needs no new import.

A test should confirm, for each of the five rejection conditions, three things: UpdNullMCDevice is called exactly once with the dialog's IP, port and DNS name, exactly one message is shown, and the device list is not reloaded afterwards. One case per wording is needed, one with an empty DNS name expecting the IP and one with a DNS name expecting that name. A test that lets a device pass every check should confirm the helper is never called and that EditWkDeviceDNS and the refresh still run.

@@ -119,28 +119,12 @@
                 }
                 if (sRet2 == "")
                 {
-                    UpdNullMCDevice(am.GetIP().ToString(), am.GetPort(),am.GetDNS());
-                    if (am.GetDNS() == "")
-                    {
-                        MessageBox.Show(MsgAddNewDVR1 + am.GetIP().ToString() + MsgAddNewDVR2);
-                    }
-                    else
-                    {
-                        MessageBox.Show(MsgAddNewDVR1 + am.GetDNS() + MsgAddNewDVR2);
-                    }
+                    RejectNewDvr(am);
                     return;
                 }
                 else if ((sRet2.Length <= 2) || (sRet2.Substring(0, 2) != "OK"))
                 {
-                    UpdNullMCDevice(am.GetIP().ToString(), am.GetPort(), am.GetDNS());
-                    if (am.GetDNS() == "")
-                    {
-                        MessageBox.Show(MsgAddNewDVR1 + am.GetIP().ToString() + MsgAddNewDVR2);
-                    }
-                    else
-                    {
-                        MessageBox.Show(MsgAddNewDVR1 + am.GetDNS() + MsgAddNewDVR2);
-                    }
+                    RejectNewDvr(am);
                     return;
                 }
 
@@ -151,15 +135,7 @@
                 // into a single element and is rejected here.
                 if (asRet.Length < 2)
                 {
-                    UpdNullMCDevice(am.GetIP().ToString(), am.GetPort(), am.GetDNS());
-                    if (am.GetDNS() == "")
-                    {
-                        MessageBox.Show(MsgAddNewDVR1 + am.GetIP().ToString() + MsgAddNewDVR2);
-                    }
-                    else
-                    {
-                        MessageBox.Show(MsgAddNewDVR1 + am.GetDNS() + MsgAddNewDVR2);
-                    }
+                    RejectNewDvr(am);
                     return;
                 }
 
@@ -177,15 +153,7 @@
                     // same way an unknown machine code does.
                     if (asRetB[1] != "American Dynamics")
                     {
-                        UpdNullMCDevice(am.GetIP().ToString(), am.GetPort(), am.GetDNS());
-                        if (am.GetDNS() == "")
-                        {
-                            MessageBox.Show(MsgAddNewDVR1 + am.GetIP().ToString() + MsgAddNewDVR2);
-                        }
-                        else
-                        {
-                            MessageBox.Show(MsgAddNewDVR1 + am.GetDNS() + MsgAddNewDVR2);
-                        }
+                        RejectNewDvr(am);
                         return;
                     }
                 }
@@ -212,15 +180,7 @@
                 }
                 if (!bisFound)
                 {
-                    UpdNullMCDevice(am.GetIP().ToString(), am.GetPort(), am.GetDNS());
-                    if (am.GetDNS() == "")
-                    {
-                        MessageBox.Show(MsgAddNewDVR1 + am.GetIP().ToString() + MsgAddNewDVR2);
-                    }
-                    else
-                    {
-                        MessageBox.Show(MsgAddNewDVR1 + am.GetDNS() + MsgAddNewDVR2);
-                    }
+                    RejectNewDvr(am);
                     
                     return;
                 }
@@ -308,6 +268,23 @@
             }
         }
         /// <summary>
+        /// Shared rejection step of miAddNewDVR_Click: records the device through UpdNullMCDevice
+        /// and shows the MsgAddNewDVR1/MsgAddNewDVR2 message with the DNS name if one was given,
+        /// or else the IP. The caller still returns itself, so the list refresh stays skipped.
+        /// </summary>
+        private void RejectNewDvr(frmAddNewDVR am)
+        {
+            UpdNullMCDevice(am.GetIP().ToString(), am.GetPort(), am.GetDNS());
+            if (am.GetDNS() == "")
+            {
+                MessageBox.Show(MsgAddNewDVR1 + am.GetIP().ToString() + MsgAddNewDVR2);
+            }
+            else
+            {
+                MessageBox.Show(MsgAddNewDVR1 + am.GetDNS() + MsgAddNewDVR2);
+            }
+        }
+        /// <summary>
         /// The toolbar button reuses the menu handler, so both behave identically.
         /// </summary>
         private void butAddNewDvr_Click(object sender, System.EventArgs e)
